AddSorted misplaces items whenever an existing entry has empty text or begins with an unpaired surrogate. From that entry on, the new item is dumped at the bottom of the list instead of its sorted place, and the order gets worse with each insert. Entries like these should simply take part in the first-letter ordering. Empty new items should still be appended at the end.

AddSorted compares the first code point of the new item's lowered text with that of each existing item, using char.ConvertToUtf32 on both strings. The whole search sits inside a try with an empty catch, and the fallback after it appends the item whenever nothing was inserted. So any exception in the loop quietly turns into "append at the end". ConvertToUtf32 throws for an empty string, because index 0 is out of range. It also throws for a string that starts with a lone surrogate. The left operand is the existing item's text, so one such item anywhere below the prefix block breaks every later insert that reaches it. For example, with "apple", "" and "cherry" in the list, adding "banana" checks "apple", finds 'a' is not greater than 'b', then throws on the empty entry and is appended after "cherry". The list now reads apple, empty, cherry, banana.

The comment after the catch names empty new text as a deliberate path to the end of the list. So the exception route was meant for the new item, not for existing ones. Catching per item inside the loop would also work, but it keeps control flow resting on exceptions and still fails on the new item's lone surrogate. Instead I want a small helper that returns the first code point of a string, or -1 when the string is empty. It uses char.IsSurrogatePair to decide whether ConvertToUtf32 is safe, and otherwise returns the first code unit. An existing empty entry then compares as lower than every letter. It is passed over like "apple" is, and the search goes on. With the same list, "banana" now lands at index 2, before "cherry".

The new item's code point is worked out once before the loop. If it is -1, the loop does not run and the existing fallback appends the item. That keeps today's result for empty text without relying on a thrown exception. I also have to mend the comment after the catch so it lists empty text as its own case rather than as an example of an exception. The comment in the loop gains a sentence on how empty existing entries are treated. The top-prefix branch and the second-prefix check come before the comparison and stay as they are. So a second-prefix item still goes in front of the first item that lacks the first prefix, even if that item is empty.

One behaviour changes for callers. A new item whose text starts with a lone surrogate used to be appended. It is now ordered by its code unit value. Those values lie above ordinary BMP letters, so the item usually still goes near the end, but before any higher items. The try and catch stay for anything else, such as a null from ToString.

A test should put "apple", an empty string and "cherry" into a fresh SortedListBox with Items.Add, then call AddSorted("banana") and assert it sits at index 2. A second case should check that AddSorted("") still ends up last.

@@ -76,7 +76,9 @@
 				Items.Insert(0, item);
 				inserted = true;
 			} else {
-				for(int i = 0; i < Items.Count; i++) {
+				// Empty text has no first letter; the loop is skipped and the item is appended below.
+				int textCode = FirstCodePoint(text);
+				for(int i = 0; textCode >= 0 && i < Items.Count; i++) {
 					string current = Items[i].ToString().ToLower();
 					if(current.StartsWith(StringTable2.GetString(1198066524))) {
 						continue;
@@ -90,8 +92,9 @@
 					}
 					// Only the first code point is compared: with "apple" and "cherry" listed,
 					// "banana" goes to index 1. An item that ties on its first letter lands after
-					// the existing ones.
-					if(char.ConvertToUtf32(current, 0) > char.ConvertToUtf32(text, 0)) {
+					// the existing ones. An empty existing item counts as lower than any letter, so
+					// the search carries on past it.
+					if(FirstCodePoint(current) > textCode) {
 						Items.Insert(i, item);
 						inserted = true;
 						break;
@@ -100,11 +103,24 @@
 			}
 		} catch {
 		}
-		// An empty list, no greater item, or any exception above (for example, empty text) leaves
-		// the item appended at the end.
+		// An empty list, empty text, no greater item, or any exception above leaves the item
+		// appended at the end.
 		if(!inserted) {
 			Items.Add(item);
 		}
+	}
+	/// <summary>
+	/// Returns the first code point of the text, or -1 when the text is empty. A lone surrogate
+	/// counts as its own code unit instead of failing.
+	/// </summary>
+	private static int FirstCodePoint(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return -1;
+		}
+		if(char.IsSurrogatePair(text, 0)) {
+			return char.ConvertToUtf32(text, 0);
+		}
+		return text[0];
 	}
 	public void ReloadItems() {
 		BeginUpdate();
